When grids are exported to a new workbook, each table name is used as the sheet name as it stands. A name with a slash or colon, one longer than 31 characters, an empty one, or one that repeats another sheet's name is refused by Excel, and the export fails. Such names should be adapted so the export completes. Names Excel already accepts must stay exactly as given.

The loop over the grids fetches sheet iTemp + 1 and assigns TableList[iTemp] straight to mysheet.Name. Excel has firm rules for that property: at most 31 characters, none of : \ / ? * [ ], no apostrophe at either end, not empty, and unique in the workbook without regard to case. The strings come from the caller and read like table captions, so a slash or a long title is easy to get. When a rule is broken the assignment throws, and since nothing around it catches the error per sheet, one bad caption probably costs the user every other grid as well.

I want to adapt the name rather than refuse it. Checking TableList up front and throwing a clearer error would still leave the user without a workbook over something cosmetic. The adapting goes into a private helper, GetSheetName, which takes the sheets, the 1-based index and the wanted name. Forbidden characters become underscores, so the caption stays readable; then the text is cut to 31 characters, and apostrophes are trimmed last, because the cut itself can leave one at the end. If nothing remains, or the entry is null, the sheet keeps the name Excel gave it.

Uniqueness needs care, because cutting and replacing can create duplicates that the caller never had. I compare against the actual sheets in the workbook rather than a list of names handed out so far. That way a caption that equals the automatic name of a sheet further on, which has not been renamed yet, is caught too. On a clash the helper adds a number in brackets, shortens the base so that the whole still fits in 31 characters, and starts the comparison again from the first sheet, since the numbered name may be taken as well. The comparison ignores case, as Excel does.

Take the caption "In/Out". Today it goes to Excel unchanged and is rejected; with the helper the sheet is called "In_Out". Take two captions of 35 characters that share their first 31. Today the first one already fails on length. With the helper the first sheet gets those 31 characters, and the second gets the first 28 followed by "(2)", again 31 in total. A caption such as "Stock" that no other sheet bears passes through untouched.

The comment above the assignment says the sheet takes the name TableList[iTemp], which stops being strictly true, so it has to be reworded. The contract and store code calls ExportExcel, which does not go through this assignment, so those callers notice nothing. A test should pin down an ordinary name, each forbidden character, lengths 31 and 32, an empty and a null entry, two names differing only in case, and a long pair that collides after the cut. It needs Excel installed, because the helper reads live sheet names.

@@ -50,9 +50,10 @@
                 {
                     Excel._Worksheet mysheet = null;
                     // Sheets are 1-based, so the grid at 0-based position iTemp goes to sheet
-                    // iTemp + 1 and takes the name TableList[iTemp].
+                    // iTemp + 1 and takes the name TableList[iTemp], adapted where Excel would
+                    // refuse it.
                     mysheet = (Excel._Worksheet)(mysheets[iTemp + 1]);
-                    mysheet.Name = TableList[iTemp];
+                    mysheet.Name = GetSheetName(mysheets, iTemp + 1, TableList[iTemp]);
                     if (iTemp != 0)
                     {
                         mysheets.Select(iTemp);
@@ -146,6 +147,40 @@
         }
 
         /// <summary>
+        /// Returns arg_Name in a form Excel accepts for sheet arg_Index (1-based): forbidden
+        /// characters become "_", the length is at most 31 and a name borne by another sheet gets
+        /// a number, as in "Stock(2)". An empty name leaves the sheet's present name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetSheetName(Excel.Sheets arg_Sheets, int arg_Index, string arg_Name)
+        {
+            string mBase = arg_Name ?? "";
+            foreach (char c in @":\/?*[]")
+            {
+                mBase = mBase.Replace(c, '_');
+            }
+            if (mBase.Length > 31) { mBase = mBase.Substring(0, 31); }
+            // Trimmed after the cut, because the cut can leave an apostrophe at the end.
+            mBase = mBase.Trim('\'');
+            if (mBase == "") { return ((Excel._Worksheet)arg_Sheets[arg_Index]).Name; }
+
+            string mName = mBase;
+            int mSN = 1;
+            for (int i = 1; i <= arg_Sheets.Count; i++)
+            {
+                if (i != arg_Index && String.Equals(((Excel._Worksheet)arg_Sheets[i]).Name, mName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mSN++;
+                    string mTail = "(" + mSN.ToString() + ")";
+                    mName = mBase.Substring(0, Math.Min(mBase.Length, 31 - mTail.Length)) + mTail;
+                    // The new name has to be compared with every sheet again.
+                    i = 0;
+                }
+            }
+            return mName;
+        }
+
+        /// <summary>
         /// Returns 0 when arg_ExportID has no valid layout rows, 1 after saving the filled workbook
         /// back to arg_Filname, and -1 after showing the message when any step throws. Only the
         /// first row of arg_Main is written, so an empty arg_Main throws on Rows[0] and returns -1.
